A cylinder fill transfer never tells the user that it is incomplete. The cylinder entry, lab assignment and step ids start at 0, and bound DevExpress editors show no error while any of them is still unset, so a transfer that points at nothing looks valid.

Each of those three ids should show a critical error on its own field while it is 0, and the record as a whole should show every missing id at once. An empty transfer id stays acceptable, complete records stay free of errors, and setting values and change notification work as before.

The record takes part in DevExpress validation only in name. It offers GetPropertyError and GetError, but both bodies are empty, so whatever ErrorInfo comes in goes out untouched. The header comment says as much: editors bound to this record report no validation errors. That would be fine if every state of the record were usable, but it is not, because three of its four ids are plain ints that sit at 0 until somebody assigns them.

The purpose of the record is to tie a cylinder entry to a lab assignment and a step. If any of those three is 0, the tie is broken, and nothing in the user interface says so. The ids are handed to command parameters through GetDBNullIfIntHasNoValue in the data library. By its name that helper probably turns only a missing value into a database null, so a plain int of 0 most likely travels on as 0. That makes the bound editor a good place to point out the gap, well before the data reaches a stored procedure.

TransferID is different. It is the nullable one, and a null there probably means a transfer that has not been stored yet, which is a perfectly normal state for a record being filled in. Flagging it would put an error on every new transfer, so I leave it out of the rule altogether. GetPropertyError keeps doing nothing for "TransferID", and equally for any name the record does not treat as a required id, including a null name, which falls into the default branch of the switch.

For the test itself I compare with 0 exactly and do not reject everything below 1. Zero is the value the ints have before anything sets them, so it is the one value I can call unset from the class alone. A negative id looks odd, but some code might use one as a temporary key, and I have no ground here to declare it wrong. Naming the value UnsetID makes the intent readable where the comparisons stand.

One alternative is to turn the three ids into nullable ints like TransferID, so that unset and zero become distinct. That changes the public property types, and code that reads them as int would stop compiling. It could also change what reaches the database for an unset id. Another is to throw from the setters when 0 comes in, but an id that nobody assigns never passes through its setter, so the very case I care about would slip by. The error-provider methods are the hook already in place for this, and using them leaves the setters' behaviour alone.

The rule depends on property names as strings, and the setters use those same strings for NotifyPropertyChanged. If the two spellings ever differed, an editor would be notified under one name and validated under another, and the error would silently never appear. I therefore keep each of the three names in a private constant and use it in both the setter and the check. The constants hold the same text as the literals there today, so subscribers receive identical notifications.

For the messages I put the decision in one private method that takes a property name and returns either a text or an empty string. GetPropertyError uses it for the field the editor asks about. GetError runs it over the three required names and joins the texts with line breaks, so the record-level message mentions everything that is missing and not merely the first hit. Both go through a small SetError helper that fills in ErrorText and sets ErrorType to Critical, so a missing id has the same weight at field level and at record level.

Take a record with LabAssignmentID 12 and StepID 3 whose CylinderEntryID was never assigned. Today GetPropertyError("CylinderEntryID", info) returns with info as it came in, and so does GetError. With the new code both leave the text "Cylinder entry is not set." and a critical type in info, while GetPropertyError("StepID", info) still changes nothing. Once CylinderEntryID becomes 45, neither method touches the info any more.

A freshly constructed record is the other extreme. At present it looks just as valid as a finished one. Under the new rule GetError yields three lines in a fixed order: "Cylinder entry is not set.", "Lab assignment is not set." and "Step is not set.". The null TransferID adds nothing to them. When nothing is missing I deliberately leave the ErrorInfo alone and do not clear it, which is how these methods treat it now. I expect the DevExpress controls to pass in a fresh info per query, though that is worth checking on a screen that binds this record.

Two limits are worth knowing. This only reports; it does not stop anybody from saving, and a save guard would be a separate decision. Also, GetPropertyError is virtual, while GetError relies on the private check and not on that method. A subclass that adds its own field errors therefore does not see them in the record-level text. I accept that, because calling the virtual method from GetError would need a scratch ErrorInfo for each name. The header and the summary above GetPropertyError both claim that no errors are ever set, so they have to be rewritten to match.

Tests should pin the field-level result for each of the three ids at 0 and at a positive value, and show that "TransferID" with null and an unknown name both leave the info as it was. For GetError, one case with a single missing id, one with all three in order and one complete record cover the joining. I would also assert that assigning each id still raises its notification with the same property name, since those calls now go through the constants. The transfer list builds its records with an object initializer, which still compiles because no public member changes its name or type.

@@ -1,8 +1,9 @@
 /*
  * Holds one transfer record that ties a cylinder entry to a lab assignment and a step, with change
  * notification on each id through the base record. TransferID is nullable, while the other ids are
- * plain ints that default to 0 until set. Both error-provider methods leave the ErrorInfo
- * unchanged, so DevExpress editors bound to this record report no validation errors.
+ * plain ints that default to 0 until set. The error-provider methods report each of those plain
+ * ids that is still 0, so DevExpress editors bound to this record show which part of the transfer
+ * is missing. A null TransferID is accepted.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -20,6 +21,17 @@
         private int cylinderEntryID;
         private int labAssignmentID;
         private int stepID;
+
+        // Value of a plain id that nothing has set yet.
+        private const int UnsetID = 0;
+
+        // Shared by the change notification and the validation, so both use the same names.
+        private const string CylinderEntryIDName = "CylinderEntryID";
+        private const string LabAssignmentIDName = "LabAssignmentID";
+        private const string StepIDName = "StepID";
+
+        private static readonly string[] RequiredIDNames =
+            { CylinderEntryIDName, LabAssignmentIDName, StepIDName };
 
         #endregion
 
@@ -53,7 +65,7 @@
                     return;
                 }
                 cylinderEntryID = value;
-                NotifyPropertyChanged("CylinderEntryID");
+                NotifyPropertyChanged(CylinderEntryIDName);
             }
         }
 
@@ -67,7 +79,7 @@
                     return;
                 }
                 labAssignmentID = value;
-                NotifyPropertyChanged("LabAssignmentID");
+                NotifyPropertyChanged(LabAssignmentIDName);
             }
         }
 
@@ -82,7 +94,7 @@
                     return;
                 }
                 stepID = value;
-                NotifyPropertyChanged("StepID");
+                NotifyPropertyChanged(StepIDName);
             }
         }
 
@@ -91,16 +103,59 @@
         #region Specific TLIMSDataRecord Properties   
 
         /// <summary>
-        /// Sets no error text for any property name, so every field counts as valid in the error
-        /// provider.
+        /// Reports a required id that is still unset. Any other property name, TransferID included,
+        /// leaves the info unchanged and so counts as valid.
         /// </summary>
         public virtual void GetPropertyError(String propertyName, ErrorInfo info)
         {
+            SetError(info, GetUnsetIDText(propertyName));
         }
 
+        /// <summary>
+        /// Reports all required ids that are still unset, one per line.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string errorText = String.Empty;
+            foreach (string propertyName in RequiredIDNames)
+            {
+                string unsetIDText = GetUnsetIDText(propertyName);
+                if (unsetIDText.Length == 0)
+                {
+                    continue;
+                }
+                if (errorText.Length > 0)
+                {
+                    errorText += Environment.NewLine;
+                }
+                errorText += unsetIDText;
+            }
+            SetError(info, errorText);
+        }
 
+        private string GetUnsetIDText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CylinderEntryIDName:
+                    return cylinderEntryID == UnsetID ? "Cylinder entry is not set." : String.Empty;
+                case LabAssignmentIDName:
+                    return labAssignmentID == UnsetID ? "Lab assignment is not set." : String.Empty;
+                case StepIDName:
+                    return stepID == UnsetID ? "Step is not set." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static void SetError(ErrorInfo info, string errorText)
+        {
+            if (errorText.Length == 0)
+            {
+                return;
+            }
+            info.ErrorText = errorText;
+            info.ErrorType = ErrorType.Critical;
         }
         #endregion
 
